When the scale's port cannot be opened, the status text only repeats the framework's own exception message, usually in English and not always clear to an operator. Tell apart a port that is in use or denied, one that does not exist, and an invalid port name, name the port, and hint at what to check. The log entry should also record the port and exception type.

Every failure in Baslat after the empty-name check lands in one catch, which puts ex.Message behind "Bağlantı hatası: " for both the log and the status text. The person at the terminal reads that text through TeraziBilgi, which the main screen passes on. An exception message is written for developers: it is generally not in Turkish, and whether it mentions the port depends on the exception. The log has the same gap, since it records neither the configured port nor the exception type, so two different failures can be hard to tell apart afterwards.

The causes an operator can act on are already separated by type. SerialPort raises UnauthorizedAccessException when access is denied, which in practice mostly means another program holds the port. It raises FileNotFoundException when the port is missing on current .NET, and ArgumentException when the name is not a valid serial port name. I want to map those types to Turkish sentences that carry portAdi. Matching on message text would be fragile, because that wording changes with runtime and language. Several catch clauses in Baslat would also work, but each would repeat the log and status calls, so a single catch with a small private function that picks the sentence stays easier to read.

Take COM7 held by another program. Today the status is the prefix plus whatever the framework says about denied access. Afterwards it reads "Bağlantı hatası: COM7 başka bir program tarafından kullanılıyor veya erişim izni yok". If COM7 is not there at all, it becomes "Bağlantı hatası: COM7 bulunamadı, kabloyu ve port ayarını kontrol edin". After its timestamp, the log line for the second case starts with "Bağlantı hatası (COM7): FileNotFoundException: " and then keeps the original message.

Order matters in the mapping, because FileNotFoundException derives from IOException and has to be tested first. A plain IOException can have many causes, so I name the port and keep the framework's message instead of guessing. Anything unrecognised gives exactly the status text it gives now. The catch also takes errors from the rest of its try block, so an ArgumentException thrown by something other than the port would probably be described as a bad port name. That is the main reason the raw type and message stay in the log. For access denied I mention both the other program and missing permission, since the type alone does not settle which one applies.

The signature of Baslat stays as it is, the failure is still swallowed there, and the connected flag passed on is still false, so callers notice only the wording. The prefix stays at the front of every text as well. A test should pin one sentence per exception type, with FileNotFoundException checked against the plain IOException wording, and an InvalidOperationException to confirm that the fallback keeps the old form. Opening a nonexistent port name on a Windows machine would be a useful check that the missing-port type is the one I expect there.

@@ -247,8 +247,9 @@
             }
             catch (Exception ex)
             {
-                WriteLog($"Bağlantı hatası: {ex.Message}");
-                UpdateUIStatus(false, $"Bağlantı hatası: {ex.Message}");
+                // The log keeps the raw type and message; the status text is meant for the operator.
+                WriteLog($"Bağlantı hatası ({portAdi}): {ex.GetType().Name}: {ex.Message}");
+                UpdateUIStatus(false, BaglantiHatasiMetni(portAdi, ex));
             }
         }
 
@@ -589,6 +590,33 @@
         }
 
         /// <summary>
+        /// Turns a connection error into a status text that names the port and hints at what to
+        /// check. Unrecognised errors keep their own message.
+        /// </summary>
+        private static string BaglantiHatasiMetni(string portAdi, Exception ex)
+        {
+            switch (ex)
+            {
+                // Mostly means that another program already holds the port.
+                case UnauthorizedAccessException:
+                    return $"Bağlantı hatası: {portAdi} başka bir program tarafından kullanılıyor veya erişim izni yok";
+
+                // Derives from IOException, so it has to stay above that case.
+                case FileNotFoundException:
+                    return $"Bağlantı hatası: {portAdi} bulunamadı, kabloyu ve port ayarını kontrol edin";
+
+                case ArgumentException:
+                    return $"Bağlantı hatası: '{portAdi}' geçerli bir seri port adı değil, port ayarını kontrol edin";
+
+                case IOException:
+                    return $"Bağlantı hatası: {portAdi} açılamadı: {ex.Message}";
+
+                default:
+                    return $"Bağlantı hatası: {ex.Message}";
+            }
+        }
+
+        /// <summary>
         /// Sets all three status properties together on the UI thread; Baslat and Durdur call it.
         /// </summary>
         private void UpdateUIStatus(bool connected, string message)
